When the dynamic grid misbehaves, the log messages don't say what went wrong. AddItem reports "no component X" whether the prefab is missing or the grid object has already been destroyed, and it never says which grid was involved. Removing an item this grid doesn't hold, such as a double removal or an item from another grid, passes silently. A missing UIGrid only surfaces later as a bare null reference in screen code. Each of these failures should log a message naming the grid, the operation and the real cause. Return values and behaviour should stay as they are.

Today AddItem loads the prefab first and then checks two things in one condition: `prefab == null || m_elementObj == null`. Either way it logs "CDynamicComponent.AddItem: no component " + componentName and returns null. The message is right only in the first case. If the grid object was destroyed (for example the screen closed while a callback was still filling it), the log claims the component doesn't exist. Someone reading it would look for a missing prefab that is actually fine. The message also never names the grid. Several screens add the same component names, such as "component_item_tip" or "component_suit_tips", under different grids, so the component name alone doesn't locate the failing screen.

I'll split that condition into separate causes and test them in a sensible order. An empty or null name is checked first, because nothing else about the call matters then. Next comes the destroyed element, and only after that the prefab load. This ordering also means a destroyed element no longer triggers a pointless LoadComponent call. I don't consider that a behaviour change anyone relies on, since the result was null either way. Take "component_suit_tips" with its prefab present but the grid gone. Today the log says "CDynamicComponent.AddItem: no component component_suit_tips". It will say "CDynamicComponent.AddItem: cannot add component_suit_tips, the element has been destroyed". With the grid alive and the prefab missing, the message becomes "CDynamicComponent.AddItem: no component component_suit_tips for " followed by the grid object's name. The early return of null stays in every case, so callers like the suit tip and map attribute components still receive null exactly as now.

RemoveItem calls `m_itemList.Remove(item)` and ignores the boolean it returns. Two mistakes go unnoticed this way. The first is removing the same panel twice, where the second call destroys an already-destroyed panel. The second is passing a panel that belongs to another dynamic component. In that case this list keeps nothing stale, but the other component's list now holds a dead panel, which will surface much later in GetList or ClearItem far from the real bug. I'll check the return value and log when the item wasn't in this grid's list. I won't change what happens afterwards: the panel is still destroyed as before, because skipping the Destroy would change behaviour some caller may rely on.

The null-item early return stays silent. Some components probably call RemoveItem with a panel field that may never have been set, and treating that as an error would flood the log with noise rather than real faults.

The CDynamicUIGrid getter quietly returns null when the element is gone or carries no UIGrid. Callers use it directly: one sets `.onReposition`, another reads `.cellHeight`, another moves `.transform`. A missing grid therefore shows up as a NullReferenceException in screen code, with no hint of which element lacked the component. I'll route the lookup through one private helper that takes the name of the operation asking for the grid. It logs either that the element has been destroyed or that the named object has no UIGrid, then returns what it found. The getter passes "CDynamicUIGrid" and RepositionNow passes "RepositionNow". Each message then says which path hit the problem, and the grid is looked up once per call, so nothing is logged twice.

I considered doing the logging inside the getter and letting RepositionNow keep calling the property. The messages would then always say "CDynamicUIGrid" even when the caller was RepositionNow, which loses exactly the context I'm adding. I also considered throwing instead of logging, but that would turn today's silent no-op in RepositionNow into a crash. The file's established style is MyLog.LogError plus a null return, so I stay with that.

For messages that need the grid's name where the object may already be gone, I'll add a small private property. It returns `m_elementObj.name` while the object is alive and a fixed placeholder otherwise. The `!=` check goes through Unity's overloaded equality, so a destroyed object compares equal to null and `.name` is never touched on it. AddItem and RemoveItem use this property. FindGrid and the prefab branch of AddItem have already established that the element is alive, so they can read the name directly.

RepositionNow keeps its structure. If the grid is missing it still skips the reposition, and the scroll reset still runs whenever `bResetScroll` is true and the element exists. The only difference is that a missing grid or a destroyed element now produces one log line naming RepositionNow. A missing UIScrollView stays silent, since many grids are probably not inside a scroll view and that isn't an error. I'll extend the doc comment to state that it logs when no grid is found, and the AddItem comment to list the cases where it returns null.

ClearItem and GetList stay as they are. ClearItem only destroys panels that this class created and tracks, and adding checks there would be guarding against a problem the other changes already report at its source.

Apart from the AddItem message texts, which the task explicitly asks to improve, nothing visible to callers changes besides new log lines. Every method returns the same values, no new exceptions are thrown, and RemoveItem still destroys whatever it is given. The public names `CDynamicUIGrid`, `AddItem`, `RemoveItem`, `ClearItem`, `GetList` and `RepositionNow` keep their signatures, so the existing screen code compiles unchanged.

A test should cover four situations and pin down both the return value and the log text. The first is AddItem with an empty name, with a missing prefab, and on a destroyed grid: each should return null with its own distinct message. The second is RemoveItem called twice with the same panel: the second call should log "not in" and still call Destroy. The third is RemoveItem with a panel from another component: it should log and leave this list's count unchanged. The last is CDynamicUIGrid and RepositionNow on an object without UIGrid: both should return or do nothing and log a message naming their own operation.

@@ -11,6 +11,14 @@
 {
     private List<CPanel> m_itemList = new List<CPanel>();
 
+    /// <summary>
+    /// Name of the grid object for log messages, safe to use after the object is destroyed.
+    /// </summary>
+    private string ElementName
+    {
+        get { return m_elementObj != null ? m_elementObj.name : "(destroyed DynamicComponent)"; }
+    }
+
     public CDynamicComponent(CPanel parentPanel, GameObject elementObj)
         : base(parentPanel, elementObj)
     {
@@ -21,19 +29,49 @@
     /// </summary>
     public UIGrid CDynamicUIGrid
     {
-        get { return m_elementObj != null ? m_elementObj.GetComponent<UIGrid>() : null; }
+        get { return FindGrid("CDynamicUIGrid"); }
+    }
+
+    /// <summary>
+    /// Returns the grid on the element, logging which operation needed it when the element is
+    /// gone or carries no UIGrid.
+    /// </summary>
+    private UIGrid FindGrid(string operation)
+    {
+        if (m_elementObj == null)
+        {
+            MyLog.LogError("CDynamicComponent." + operation + ": the element has been destroyed");
+            return null;
+        }
+        UIGrid grid = m_elementObj.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            MyLog.LogError("CDynamicComponent." + operation + ": " + m_elementObj.name + " has no UIGrid");
+        }
+        return grid;
     }
 
     /// <summary>
     /// Adds a copy of the component prefab componentName at the end of the grid (inactive when
-    /// bActive is false) and returns it as a panel.
+    /// bActive is false) and returns it as a panel. Returns null and logs the reason when the
+    /// name is empty, the grid element is gone or no component of that name can be loaded.
     /// </summary>
     public CPanel AddItem(string componentName, bool bActive = true)
     {
+        if (string.IsNullOrEmpty(componentName))
+        {
+            MyLog.LogError("CDynamicComponent.AddItem: empty component name for " + ElementName);
+            return null;
+        }
+        if (m_elementObj == null)
+        {
+            MyLog.LogError("CDynamicComponent.AddItem: cannot add " + componentName + ", the element has been destroyed");
+            return null;
+        }
         GameObject prefab = SingletonObject<UIManager>.GetInst().LoadComponent(componentName);
-        if (prefab == null || m_elementObj == null)
+        if (prefab == null)
         {
-            MyLog.LogError("CDynamicComponent.AddItem: no component " + componentName);
+            MyLog.LogError("CDynamicComponent.AddItem: no component " + componentName + " for " + m_elementObj.name);
             return null;
         }
         GameObject itemObj = Object.Instantiate(prefab);
@@ -56,7 +94,11 @@
         {
             return;
         }
-        m_itemList.Remove(item);
+        if (!m_itemList.Remove(item))
+        {
+            MyLog.LogError("CDynamicComponent.RemoveItem: item is not in " + ElementName
+                + "; it was removed already or belongs to another list");
+        }
         item.Destroy();
     }
 
@@ -77,11 +119,11 @@
     /// <summary>
     /// Lays the items out again, at once when bImmediate is true (the grid's onReposition then
     /// runs before this returns) or on the grid's next update; bResetScroll moves the scroll view
-    /// around the grid back to its start.
+    /// around the grid back to its start. Logs when the element is gone or has no grid.
     /// </summary>
     public void RepositionNow(bool bImmediate = false, bool bResetScroll = true)
     {
-        UIGrid grid = CDynamicUIGrid;
+        UIGrid grid = FindGrid("RepositionNow");
         if (grid != null)
         {
             if (bImmediate)
